The ad-details round-trip test points Application.dataPath at a temporary folder and never points it back, so after it runs, later tests in the same process read from a folder that no longer exists. If its assertion fails, the temporary folder is also left on disk. On top of that, the test saves and reloads the file under whatever culture the machine has. A file written with a comma as the decimal separator would still pass. The test should leave no state behind. It should also prove that a saved file reads back correctly under a culture other than the one that wrote it.

The ad-details test copies EditorDetails.xml into a uniquely named folder under the temp path, sets Application.dataPath to that folder and calls AdIDs.GetAllIDs. It then changes four fields and calls IntegerReadXML.SaveAdDetails. It clears the fields, calls GetAllIDs again and asserts the values it set. At the end it calls Directory.Delete on the folder. Nothing ever puts Application.dataPath back. Even when everything passes, the setting is left naming a folder the test has just deleted.

That matters to the rest of the class. The first test calls Make with no URL and expects the bundled config's values. The test itself builds its copy from Application.dataPath joined with Resources, so that path is where the bundled files are expected to live. Whether the host's per-test reset also restores dataPath still has to be checked. Nothing in this test relies on that, and a test that moves a process-wide path should not depend on someone else to move it back.

The delete has a second problem. It is the last statement and comes after the Assert.Equal. If the round trip ever fails, the assertion throws, the delete never runs, and an addetails folder with a GUID in its name stays in the temp directory on every failing run. The same applies if File.Copy throws after the directory has been created.

The fix is a try/finally like the one the online config test already uses for its culture switch. The original dataPath and culture are captured before anything changes. The folder is created before the try, so the finally always has a folder to delete. The copy and everything after it go inside the try. The finally restores the culture, restores dataPath and deletes the folder. I am not adding a shared helper for saving and restoring. The online test's inline try/finally is the pattern already in this file, and one more inline block reads the same way.

The culture part is a real gap in what the test proves. NextLevelLoadTime is set to 3.5f, the one fractional value in the round trip. The test saves and loads under the same culture, whatever the machine's culture is. Suppose the saver wrote the number with the current culture and the loader parsed it with the current culture. On a German machine the file would hold "3,5", the loader would read "3,5" back as 3.5, and the test would pass. Yet EditorDetails.xml is a file that lives in Resources and moves between machines, so the text in it must not depend on who wrote it.

So the test becomes a Theory with two cases, a save culture and a read culture. The cases are en-US then de-DE, and de-DE then en-US. The culture is switched to the save culture before the first GetAllIDs and the save. It is switched to the read culture just before the second GetAllIDs. Running both directions catches a writer that uses commas and a reader that expects them, whichever side is wrong.

Here is what the cases would show if the code were culture-bound, assuming the reader uses float.Parse with the current culture. Its default style allows group separators. In the first case the file would hold "3.5", and de-DE treats the dot as the group separator, so NextLevelLoadTime would come back as 35 instead of 3.5. In the second case the file would hold "3,5", and en-US treats the comma as a thousands separator, so again the value would be 35. With culture-independent saving and loading, both cases give back ("Renamed", 7, 3.5f, true, "Intro"), which is exactly today's expected tuple.

The first GetAllIDs now runs under the save culture and reads the copied bundled file. If the bundled file holds a decimal written with a dot, de-DE could misread it at that point. That would still be a genuine culture bug in the loader, which is what this test exists to catch, so I keep the call where it is rather than moving it out of the culture switch.

None of the assertions change. The expected tuple and the clearing of GameName, Xml_ID, NextLevelLoadTime and IsPortraitGame before the reload stay as they are. The comment about NextLevel staying Intro stays too. The test now runs twice instead of once, each time from a fresh instance, with a new folder named from a new GUID, so the two cases cannot collide on disk.

The order inside the finally matters a little. The culture and dataPath are restored before the delete. If the delete throws, for example because the folder is still locked, the two process-wide settings are already back. A failure there would then show up as a cleanup error for this test alone, and later tests would not fail on a wrong path.

The header comment at the top of the file describes how the tests manage shared state: Fresh in loops, and PromoPrefab before Splash. It should also say that tests which change the current culture or Application.dataPath restore them in a finally, so a later reader keeps to that rule. The online test already follows it, so the sentence is true of both tests that touch those settings. The comment inside the ad-details test about removing the folder moves into the finally and now says what that block restores.

To check the change itself, I would temporarily make the assertion fail. The temp directory should then hold no leftover addetails folder, and the next test should still read the bundled config from the original dataPath. Both theory cases should pass against a culture-independent save and load.

@@ -5,7 +5,8 @@
  * sources come from a Served instance whose Files map is filled before the clock moves. Tests that
  * loop over cases call Fresh at the top of each pass, because several asserted values are static
  * fields that would otherwise carry over between passes. The promo tests call PromoPrefab before
- * Splash.
+ * Splash. Tests that change the current culture or Application.dataPath put them back in a finally,
+ * so a failed assert does not leave either changed for the tests that follow.
  */
 using System.Globalization;
 using System.IO;
@@ -217,31 +218,51 @@
         }
     }
 
-    [Fact]
-    public void Ad_details_saved_to_the_file_are_read_back_the_same()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void Ad_details_saved_to_the_file_are_read_back_the_same(string saveCulture, string readCulture)
     {
         // A uniquely named temp folder holds a copy of EditorDetails.xml under Resources, and
-        // dataPath is pointed there, so the save writes to the copy.
+        // dataPath is pointed there, so the save writes to the copy. The starting dataPath and
+        // culture are kept so that the finally below puts them back and removes the folder even
+        // when an assert fails.
+        string dataPath = Application.dataPath;
+        CultureInfo culture = CultureInfo.CurrentCulture;
         string folder = Path.Combine(Path.GetTempPath(), "addetails-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "Resources"));
-        File.Copy(Path.Combine(Application.dataPath, "Resources", "EditorDetails.xml"), Path.Combine(folder, "Resources", "EditorDetails.xml"));
-        Application.dataPath = folder;
-        AdIDs.GetAllIDs();
-        AdIDs.GameName = "Renamed";
-        AdIDs.Xml_ID = 7;
-        AdIDs.NextLevelLoadTime = 3.5f;
-        AdIDs.IsPortraitGame = true;
-        IntegerReadXML.SaveAdDetails();
-        // Clearing the four fields before reading again makes the assert see values loaded from
-        // the saved file rather than those left in memory. NextLevel is also expected to stay
-        // Intro.
-        AdIDs.GameName = null;
-        AdIDs.Xml_ID = 0;
-        AdIDs.NextLevelLoadTime = 0;
-        AdIDs.IsPortraitGame = false;
-        AdIDs.GetAllIDs();
-        Assert.Equal(("Renamed", 7, 3.5f, true, "Intro"), (AdIDs.GameName, AdIDs.Xml_ID, AdIDs.NextLevelLoadTime, AdIDs.IsPortraitGame, AdIDs.NextLevel));
-        // Removes the temp folder and the saved copy inside it.
-        Directory.Delete(folder, true);
+        try
+        {
+            File.Copy(Path.Combine(Application.dataPath, "Resources", "EditorDetails.xml"), Path.Combine(folder, "Resources", "EditorDetails.xml"));
+            Application.dataPath = folder;
+            // The file is written under one culture and read under the other. One of the two
+            // uses a comma as its decimal separator, so 3.5 only comes back if the saved text does
+            // not depend on the culture of the machine that wrote it.
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+            AdIDs.GetAllIDs();
+            AdIDs.GameName = "Renamed";
+            AdIDs.Xml_ID = 7;
+            AdIDs.NextLevelLoadTime = 3.5f;
+            AdIDs.IsPortraitGame = true;
+            IntegerReadXML.SaveAdDetails();
+            // Clearing the four fields before reading again makes the assert see values loaded
+            // from the saved file rather than those left in memory. NextLevel is also expected to
+            // stay Intro.
+            AdIDs.GameName = null;
+            AdIDs.Xml_ID = 0;
+            AdIDs.NextLevelLoadTime = 0;
+            AdIDs.IsPortraitGame = false;
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+            AdIDs.GetAllIDs();
+            Assert.Equal(("Renamed", 7, 3.5f, true, "Intro"), (AdIDs.GameName, AdIDs.Xml_ID, AdIDs.NextLevelLoadTime, AdIDs.IsPortraitGame, AdIDs.NextLevel));
+        }
+        finally
+        {
+            // Puts back the culture and dataPath, then removes the temp folder and the saved copy
+            // inside it.
+            CultureInfo.CurrentCulture = culture;
+            Application.dataPath = dataPath;
+            Directory.Delete(folder, true);
+        }
     }
 }
